The download window writes directly over the final installer or updater name. The file is truncated before the server is even contacted, so a failed or cancelled download destroys a previously good file and leaves an empty or half-written executable in its place. A transfer that stops short of the length the server declared can also be reported as complete, and the truncated file then gets launched. Only a fully received file should ever appear under the setup or updater name. Failures and cancellations should clean up whatever was partially written and leave any earlier file alone.

FileDownload opens its FileStream on FileName with FileMode.Create as its first step after allocating the buffer. The comment above that line says so plainly: the target is created or truncated before any network request, so a failure can leave an empty or partial file behind. FileName is always the real executable name in the startup folder. That is Tc_setup.exe, Together_setup.exe, the combined setup name, or UpdateTogether.exe. From the instant the stream opens, the old copy of that file is gone.

Every failure after that point therefore costs something. The request can throw, or GetResponse can throw, or the read loop can throw halfway through. In each case the catch closes the streams and returns false, and the truncated or partly filled executable stays where the installer would normally be.

The cancel path is worse. The Button1_Click summary states that the click is handled during a download, because the loop pumps DoEvents, and that EndApp leaves any partial file in place. The same holds for Label2_Click. A user who cancels ends up with a broken executable under the proper name.

A quieter gap sits in the success criterion. The loop ends when Read returns 0, and the method then reports success without comparing nReadDataSize against DownloadFileSize, the ContentLength it already holds. A connection that is closed early can surface as an early zero-length read rather than an exception. In that case FileDownload returns true, and the caller sleeps one second and calls Process.Start on a truncated installer.

Take an example. Tc_setup.exe already exists, the server declares 20000 bytes, and the stream ends after 8192. Today the file is truncated at open and ends up holding 8192 bytes. If Read returned 0, the method returns true and that file is launched. If Read threw, the method returns false and the 8192-byte file stays on disk.

Under the new lines, the bytes go to Tc_setup.exe.part instead. The check finds 8192 differs from 20000 and throws an IOException. The catch deletes the .part file, shows the existing failure message and returns false. Tc_setup.exe is exactly what it was before. With all 20000 bytes received, the .part file replaces Tc_setup.exe and the method returns true as before. When ContentLength is -1, no length is known, so the check is skipped and the flow matches today's, except for the temporary file and the final move.

The approach is the usual one: write to a temporary name beside the target and move it into place only when everything has succeeded. Putting the temporary file in the same folder keeps the final File.Move a rename on the same volume. That is fast and very unlikely to fail partway. I considered downloading into memory first, but installers can be large, and the existing 4 KB streaming loop with its progress bar is worth keeping. I also considered opening the target with FileShare.Delete so a cancel could delete it while it is open. That still truncates the old file up front, so it fixes only half the problem.

On the success path the two streams are closed first. If FileName exists, it is deleted, and then the .part file is moved onto it. File.Move without an overwrite flag refuses an existing destination, so the delete comes first. If the old executable is locked, perhaps because a previous installer from it is still running, File.Delete throws. The catch then reports a failure and removes the .part file. Today that same locked file makes FileMode.Create throw at the start, so the outcome is still a failure. The difference is that it now happens after the transfer rather than before.

One narrow window remains. If the delete succeeds but the rename throws, the catch removes the .part file too, and neither copy survives. A same-folder rename failing right after a delete succeeded is unlikely enough that I accept it rather than adding a backup shuffle.

The cancel handlers need to find the open file, so the form keeps the temporary stream and its path in two private fields. They are set when the stream opens and cleared once the move has succeeded. I store the path separately and do not read it back from the stream, which may already be closed by the time cleanup runs. A small private helper takes both fields, clears them, closes the stream and deletes the file if it exists. It swallows any exception with the same catch (Exception ex) form the file already uses. Every caller of that helper is already heading to a failure message or to EndApp, so a leftover file there is better than a crash.

The stream must be closed before the delete. FileStream opened with only a FileMode shares read access but not delete access, so deleting it while open would fail. Button1_Click and Label2_Click both call the helper just before EndApp. A cancel that arrives inside the DoEvents of the read loop therefore closes the file, deletes it and ends the process without ever returning into the loop. When no download is in progress, both fields are null and the helper does nothing, so both handlers still just end the app.

In the FileDownload catch, the helper replaces fileStream?.Close(), and httpResponseStream?.Close() stays as it is. The helper covers every point of failure. If the FileStream constructor itself threw, the stream field is null and only the path is tried. If the failure came during the read loop or the length check, the open stream is closed and deleted. If it came during the delete-and-move step, the stream is already closed, a second Close is harmless, and the .part file is removed. A stale .part file from a run that was killed outright is simply truncated by FileMode.Create the next time.

Several comments become false and need correcting. These are the FileDownload summary, the comment about truncating the target before any request, the note that streams are closed only on the success path, the null-conditional explanation in the catch, and the cancel summary that promises partial files stay in place. The length check throws before the label reads 다운로드 완료, so a cut-off transfer never flashes a completion message. The install and update routines need no change, because they see the same true or false result. They still launch the same path only on true, and only on true does that path now hold a complete file. The registry writes in the update routine still follow the successful launch as before.

A test should pin down several things. A failing download, such as an unreachable address, must leave a pre-existing target file byte-for-byte unchanged and no .part file beside it. A response that ends short of its declared length must yield false with the target untouched. A complete response must produce the target with the full contents and no .part file. The form is already constructed directly in the test suite, so these can probably be driven against a local listener. The failure paths show a message box, which still has to be checked for how it behaves under a test runner.

@@ -441,6 +441,13 @@
         public string DownUrl;
 
         /// <summary>
+        /// The temporary file FileDownload is writing and its path, both null when no download is
+        /// in progress. The cancel and close handlers use them to remove the unfinished file.
+        /// </summary>
+        private FileStream PartialFileStream;
+        private string PartialFileName;
+
+        /// <summary>
         /// Runs after the form is first displayed, so the progress panel is on screen before the
         /// blocking update begins. Without the argument the form just waits for the user to choose
         /// a package.
@@ -456,8 +463,10 @@
             }
         }
         /// <summary>
-        /// Streams URL into FileName in 4 KB chunks and returns true when the server signals the
-        /// end of the stream, or false after showing a message if anything throws.
+        /// Streams URL in 4 KB chunks into a temporary file next to FileName and returns true once
+        /// the server signals the end of the stream, the byte count matches any declared length,
+        /// and the temporary file has replaced FileName. Otherwise the temporary file is deleted,
+        /// FileName is left as it was, and false is returned after showing a message.
         /// </summary>
         private bool FileDownload(string URL, string FileName)
         {
@@ -467,9 +476,12 @@
             try
             {
                 var byteBuffer = new byte[4096];
-                // The target file is created, or truncated if it already exists, before any
-                // network request, so a failed download can leave an empty or partial file behind.
-                fileStream = new FileStream(FileName, FileMode.Create);
+                // The data goes to FileName plus ".part", so an existing FileName is untouched
+                // until the whole body has arrived; a leftover .part file from an earlier run is
+                // truncated here.
+                PartialFileName = FileName + ".part";
+                fileStream = new FileStream(PartialFileName, FileMode.Create);
+                PartialFileStream = fileStream;
                 DownloaderLabel2.Text = "서버 접속중..";
                 Application.DoEvents();
                 // Each status step is repainted through DoEvents and then held for half a second,
@@ -508,20 +520,36 @@
                     Application.DoEvents();
                 }
                 while (!(nDataSize == 0));
+                // A byte count that differs from the declared length is a cut-off transfer, not a
+                // finished one, so it goes to the failure path instead of being installed.
+                if (DownloadFileSize > 0 && nReadDataSize != DownloadFileSize)
+                {
+                    throw new IOException("수신한 크기가 서버가 알린 크기와 다릅니다.");
+                }
                 DownloaderLabel2.Text = "다운로드 완료";
                 Thread.Sleep(500);
-                // The streams are closed only on this success path; the catch block closes
-                // whichever ones were opened before the exception.
+                // The streams are closed here before the move; the catch block closes whichever
+                // ones were opened before an exception and deletes the temporary file.
                 httpResponseStream.Close();
                 fileStream.Close();
+                // Only a complete download replaces FileName. If the old file cannot be deleted,
+                // for example because it is still running, the catch block reports a failure.
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+                File.Move(PartialFileName, FileName);
+                PartialFileStream = null;
+                PartialFileName = null;
                 ResultValue = true;
             }
             catch (Exception ex)
             {
-                // Either stream may still be null if the failure happened before it was assigned,
-                // hence the null-conditional calls.
+                // The response stream may still be null if the failure happened before it was
+                // assigned; DeletePartialFile closes the file stream, if any, and removes the
+                // unfinished temporary file so nothing partial is left next to FileName.
                 httpResponseStream?.Close();
-                fileStream?.Close();
+                DeletePartialFile();
                 Interaction.MsgBox("다운로드 실패. 설치를 종료합니다.");
                 DownloaderLabel2.Text = "다운로드 실패";
                 Application.DoEvents();
@@ -589,17 +617,43 @@
 
         /// <summary>
         /// Because FileDownload pumps messages with DoEvents, this cancel click is handled even
-        /// during a download, and EndApp stops the process at once, leaving any partial file in
-        /// place.
+        /// during a download. The unfinished temporary file is removed before EndApp stops the
+        /// process, and any earlier complete file under the target name stays as it was.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            DeletePartialFile();
             ProjectData.EndApp();
         }
 
         private void Label2_Click(object sender, EventArgs e)
         {
+            DeletePartialFile();
             ProjectData.EndApp();
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary download file, if one is open, and forgets it. A file
+        /// that cannot be deleted is left behind rather than stopping the caller, since every
+        /// caller is already on its way to a failure message or the end of the process.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            FileStream partialStream = PartialFileStream;
+            string partialName = PartialFileName;
+            PartialFileStream = null;
+            PartialFileName = null;
+            try
+            {
+                partialStream?.Close();
+                if (partialName != null && File.Exists(partialName))
+                {
+                    File.Delete(partialName);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
